With a minimum character height set, a point, comma or hyphen shorter than that height is kept only if the reader's character set holds all three. With digits and a point alone, "12.50" comes back as "1250", a different amount and no error. A short mark should survive whenever the character set holds that mark. Marks missing from the set, and other characters outside the height limits, should still be dropped. The step that turns recognised text into words should also depend only on the current call, not on results or options remembered by the instance. Word, line and block marking must stay as it is.

The problem sits in how `GetRecognitionWordResults` decides whether a character belongs to a word. A character is kept if `LetterIsCorrectHeight` accepts it, or, failing that, if `CanDetectPunctuation()` is true and `IsPunctuationCharacter` recognises its first character. The second route exists because points, commas and hyphens are naturally short, so a minimum height chosen for letters and digits would otherwise remove them.

`CanDetectPunctuation` asks the wrong question, though. It uses `PUNCTUATION_CHARACTERS.All(...)` against the reader's character set, so it is true only when '.', '-' and ',' are all present. If the set holds the point but not the hyphen, the fallback is off for the point as well. Nothing about a missing hyphen makes a recognised point less trustworthy, so the three marks should be judged one at a time.

A concrete case shows the damage. Suppose the set is the ten digits plus '.', `MinimumCharacterHeight` is 10, and the reader returns "12.50" with digits 20 high and the point 4 high. Under the present lines each digit passes the height check. The point fails because 4 is less than 10, and `CanDetectPunctuation()` returns false because '-' is absent. The point is skipped without closing the word, so the result is a single word of four letters, "1250". With the new lines the accepted punctuation for that call is just '.', so the point is kept and the word has five letters, "12.50".

A second case should not move. With the ten digits alone and the same heights, no punctuation is in the set, so a short point is skipped before and after. Likewise, when all three marks are in the set, all of them get through before and after. Only sets that hold one or two of the three marks give a different result, and that difference is exactly what is wanted.

The smallest fix would be to have the condition test the set for the one character at hand. I would rather go a little further, because the rule is buried in a condition that mixes `||` and `&&` and needs a comment about operator precedence to be read safely. A small method, `CharacterIsAccepted`, can state it plainly: the height is right, or the character is one of the accepted marks. Which marks those are can be worked out once per call by `GetAcceptedPunctuation`, which filters `PUNCTUATION_CHARACTERS` by the reader's set, instead of querying the set again for every character that fails the height check.

Once the marks are computed per call, the two remembered fields look out of place. `_recognitionOptions` is assigned at the start of recognition only so that the height check can read it later, and `_textBlockResult` is assigned only so that the conversion can read it on the next statement. Both are inputs of a single conversion dressed up as instance state. I do not see a wrong result coming from this today, because both are set before the conversion runs. It does make the conversion depend on the order of statements elsewhere, and it keeps the last block alive until the next call or `Dispose`.

So the text block, the options and the accepted marks become parameters of `GetRecognitionWordResults`, and `LetterIsCorrectHeight` receives the options too. The fields go, together with their clearing in `Dispose`. The comments that describe them need to change as well, including the one saying that the fields are cleared on both paths, since only `_ocrControl` is left to clear there.

The accepted marks have to be read from the reader after its character set has been configured for the call. I compute them as an argument of the conversion, after `AnalyzeField` returns. That is the same side of the analysis on which `CanDetectPunctuation` reads the set now, so if the analysis had any influence on the set, the fix would see the same contents as the present check does.

With the acceptance rule extracted, the character loop can be flattened. Whitespace sets `word` to null and moves on, a rejected character moves on without touching `word`, and anything else lands in the current word. I add a new word to `recognition_words` when its first letter is accepted rather than when the word closes. The order of words is unchanged, because only one word is open at a time, and no empty word can appear, because the word is created only when a letter is about to be added.

That also simplifies the end of a line. At present an open word is marked `OCR_Line` and added, while otherwise the last word found so far is marked instead. If every word is already in the list, both branches become the same statement: mark the last word, if there is one. For a line "AB CD", AB stays `OCR_Word` and CD becomes `OCR_Line`, as now. For "AB " the trailing space has closed AB, but AB is still last in the list and gets the mark. A line without accepted characters only marks again a word that an earlier line already marked.

Some behaviour I deliberately leave alone. The fallback also rescues a mark that is taller than `MaximumCharacterHeight`, since it applies to any height failure. That may be generous, but it is how a full set works today, and narrowing it would drop characters that callers currently receive. Both height bounds stay inclusive, a limit of 0 or less still switches its check off, and only the first character of `character.Text` is used, both for the check and for the letter.

There is one side effect to accept. A small speck that the reader takes for a point can now survive when the set holds the point without the hyphen or comma, possibly as a word of its own. That already happens with a set that holds all three marks, so it brings no new kind of noise. Losing a decimal point silently is the worse outcome, because the remaining digits still look like a valid amount.

For callers, `DiscoveryUtil` and `FieldRecognition_Class` each create a `SmartZoneOcr` in a `using` statement and call `PerformRecognitionOnImageX`. I leave that method's signature alone, so both compile as before. What they can notice is extra '.', ',' or '-' letters where the configured set holds only some of the marks. Code further on that was tuned to the missing marks would probably need a look, for instance a pattern that expects digits only.

A test should pin down the digits-plus-point case with a short point and a minimum height of 10, expecting "12.50", and its counterpart with digits only, expecting "1250". It should also cover a set with all three marks and a short letter that still gets dropped. For the restructured loop, I would check the word types for "AB CD", for a line ending in whitespace, and for a block whose last line has no accepted characters, where the final word of the earlier line must end up as `OCR_Block`. Two successive calls on one instance with different height limits would confirm that each conversion uses its own options.

@@ -2,9 +2,10 @@
  * Wraps a SmartZoneOCR control to read an image and return its text as RecognitionWord objects.
  * The constructor creates and unlocks the control. PerformRecognitionOnImageX then applies one set
  * of options to the reader (segmentation, character sets, language and field type), analyses a
- * copy of the image and converts the stored text block result into words. The options are kept in
- * a field because the conversion step uses their height limits, so they belong to the most recent
- * call. Recognition errors are logged and reported as a false return rather than thrown.
+ * copy of the image and converts the resulting text block into words. The conversion is handed the
+ * text block, the options with their height limits and the punctuation found in the character set,
+ * so neither a result nor an options object is kept between calls. Recognition errors are logged
+ * and reported as a false return rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,10 @@
         bool _disposed;
 
         private SmartZoneOCR _ocrControl;
-        /// <summary>
-        /// Result of the latest AnalyzeField call, read by GetRecognitionWordResults.
-        /// </summary>
-        private TextBlockResult _textBlockResult;
-
-        /// <summary>
-        /// Options from the latest recognition call; LetterIsCorrectHeight reads its height limits.
-        /// </summary>
-        private SmartZoneOCRRecognitionOptions _recognitionOptions;
-
-        /// <summary>
-        /// Characters accepted even when they fail the height check, but only while all three are
-        /// in the reader's character set.
+
+        /// <summary>
+        /// Characters accepted even when they fail the height check, each one only while it is
+        /// itself in the reader's character set.
         /// </summary>
         private static readonly char[] PUNCTUATION_CHARACTERS = new[] { '.', '-', ',' };
 
@@ -71,9 +63,6 @@
             ImageX mono_image = null;
 
             try {
-                // Stored first so that the conversion step below sees this call's height limits.
-                _recognitionOptions = recognition_options;
-
                 // Analysis runs on a copy that the finally disposes; the caller keeps ownership of
                 // image.
                 mono_image = image.Copy();
@@ -104,11 +93,11 @@
                     _ocrControl.Reader.SetFieldRegularExpression(FieldType.Regex, recognition_options.RecognitionFieldRegularExpression);
                 }
 
-                _textBlockResult = _ocrControl.Reader.AnalyzeField(mono_image);
-
-                // The result is converted straight away; _textBlockResult keeps the last analysed
-                // block until the next call or Dispose.
-                recognition_words = GetRecognitionWordResults()?.ToArray();
+                TextBlockResult text_block = _ocrControl.Reader.AnalyzeField(mono_image);
+
+                // The accepted punctuation is read from the character set loaded above, once for
+                // the whole text block.
+                recognition_words = GetRecognitionWordResults(text_block, recognition_options, GetAcceptedPunctuation()).ToArray();
 
                 success = true;
             }
@@ -171,8 +160,11 @@
         /// <summary>
         /// Convert underlying SmartZoneOCR text areas to RecognitionWord objects
         /// </summary>
-        /// <returns></returns>
-        private List<RecognitionWord> GetRecognitionWordResults() {
+        /// <param name="text_block"></param>
+        /// <param name="recognition_options"></param>
+        /// <param name="accepted_punctuation"></param>
+        /// <returns></returns>
+        private List<RecognitionWord> GetRecognitionWordResults(TextBlockResult text_block, SmartZoneOCRRecognitionOptions recognition_options, char[] accepted_punctuation) {
             // Builds words line by line. Each non-whitespace character that passes the height
             // check, or is accepted punctuation, is added to the current word, and a whitespace
             // character closes that word. A character that fails both checks is skipped without
@@ -181,8 +173,8 @@
             // OCR_Line.
             var recognition_words = new List<RecognitionWord>();
 
-            for (var textline_number = 0; textline_number < _textBlockResult.NumberTextLines; textline_number++) {
-                var textline = _textBlockResult.TextLine(textline_number);
+            for (var textline_number = 0; textline_number < text_block.NumberTextLines; textline_number++) {
+                var textline = text_block.TextLine(textline_number);
 
                 RecognitionWord word = null;
 
@@ -190,55 +182,41 @@
                 for (var character_number = 0; character_number < textline.NumberCharacters; character_number++) {
                     var character = textline.Character(character_number);
 
-                    if (!string.IsNullOrWhiteSpace(character.Text)) {
-                        // Because && binds tighter than ||, punctuation is only a fallback for
-                        // characters failing the height check, and the character set is only
-                        // inspected in that case.
-                        if (LetterIsCorrectHeight(character) || CanDetectPunctuation() && IsPunctuationCharacter(character.Text[0])) {
-                            if (word == null) {
-                                word = new RecognitionWord {
-                                    Type = OcrWordTypes.OCR_Word
-                                };
-                            }
-
-                            // This character appears to be part of a valid word
-                            var letter = new RecognitionLetter {
-                                Area = character.Area,
-                                Character = character.Text[0],
-                                Confidence = character.Confidence,
-                                Source = LetterSource.SmartZoneOcr
-                            };
-                            // Each letter keeps the character's own area and confidence and is
-                            // tagged as coming from SmartZoneOCR.
-                            word.Letters.Add(letter);
-                        }
+                    if (string.IsNullOrWhiteSpace(character.Text)) {
+                        // Whitespace closes the current word; the next accepted character opens
+                        // another one.
+                        word = null;
+                        continue;
                     }
-                    else {
-                        if (word != null) {
-                            // The finished word is added as OCR_Word; its type changes later only
-                            // if it turns out to end the line or the block.
-                            recognition_words.Add(word);
-                            word = null;
-                        }
+
+                    if (!CharacterIsAccepted(character, recognition_options, accepted_punctuation)) {
+                        continue;
                     }
-                }
-
-                // This may come back with null if there are no valid characters found on the text
-                // line or if there is no valid character at the end of a textline
-                if (word != null) {
-                    // Mark this ocr word as the end of the line
-                    word.Type = OcrWordTypes.OCR_Line;
-                    recognition_words.Add(word);
-                    word = null;
-                }
-                else {
-                    // When the line ends on whitespace or had no accepted character, the last word
-                    // found so far is marked as the line end instead; for a line with no accepted
-                    // characters this re-marks a word from an earlier line that already carries
-                    // OCR_Line.
-                    if (recognition_words.Count > 0) {
-                        recognition_words.Last().Type = OcrWordTypes.OCR_Line;
+
+                    if (word == null) {
+                        // The word is listed as soon as it has a first letter; its type changes
+                        // later only if it turns out to end the line or the block.
+                        word = new RecognitionWord {
+                            Type = OcrWordTypes.OCR_Word
+                        };
+                        recognition_words.Add(word);
                     }
+
+                    // Each letter keeps the character's own area and confidence and is tagged as
+                    // coming from SmartZoneOCR.
+                    word.Letters.Add(new RecognitionLetter {
+                        Area = character.Area,
+                        Character = character.Text[0],
+                        Confidence = character.Confidence,
+                        Source = LetterSource.SmartZoneOcr
+                    });
+                }
+
+                // The last word found so far ends the line, whether or not whitespace follows it;
+                // for a line with no accepted characters this re-marks a word from an earlier line
+                // that already carries OCR_Line.
+                if (recognition_words.Count > 0) {
+                    recognition_words.Last().Type = OcrWordTypes.OCR_Line;
                 }
             }
 
@@ -252,22 +230,30 @@
         }
 
         /// <summary>
-        /// Detect whether supplied character is punctuation or not
+        /// Detect whether supplied character should become part of a word
         /// </summary>
         /// <param name="character"></param>
-        /// <returns></returns>
-        private bool IsPunctuationCharacter(char character) {
-            return PUNCTUATION_CHARACTERS.Contains(character);
-        }
-
-        /// <summary>
-        /// Detect whether all punctuation characters are in the current character set
-        /// </summary>
-        /// <returns></returns>
-        private bool CanDetectPunctuation() {
-            // All three punctuation characters must be in the reader's set, so a set that holds
-            // only some of them accepts none as a fallback.
-            return PUNCTUATION_CHARACTERS.All(c => _ocrControl.Reader.CharacterSet.Contains(c));
+        /// <param name="recognition_options"></param>
+        /// <param name="accepted_punctuation"></param>
+        /// <returns></returns>
+        private bool CharacterIsAccepted(CharacterResult character, SmartZoneOCRRecognitionOptions recognition_options, char[] accepted_punctuation) {
+            if (LetterIsCorrectHeight(character, recognition_options)) {
+                return true;
+            }
+
+            // Punctuation is naturally shorter than letters and digits, so a height limit chosen
+            // for those must not remove it.
+            return accepted_punctuation.Contains(character.Text[0]);
+        }
+
+        /// <summary>
+        /// Find the punctuation characters that are in the current character set
+        /// </summary>
+        /// <returns></returns>
+        private char[] GetAcceptedPunctuation() {
+            // Each character is judged on its own, so a set with digits and a point accepts the
+            // point even though it holds no comma or hyphen.
+            return PUNCTUATION_CHARACTERS.Where(c => _ocrControl.Reader.CharacterSet.Contains(c)).ToArray();
         }
 
         /// <summary>
@@ -377,18 +363,19 @@
         /// Detect whether supplied letter is within height settings configured by the user
         /// </summary>
         /// <param name="letter"></param>
-        /// <returns></returns>
-        private bool LetterIsCorrectHeight(CharacterResult letter) {
+        /// <param name="recognition_options"></param>
+        /// <returns></returns>
+        private bool LetterIsCorrectHeight(CharacterResult letter, SmartZoneOCRRecognitionOptions recognition_options) {
             // A limit of 0 or less turns that check off; both bounds are inclusive, so with a
             // minimum of 10 a height of 9 is rejected and a height of 10 is accepted.
-            if (_recognitionOptions.MinimumCharacterHeight > 0) {
-                if (letter.Area.Height < _recognitionOptions.MinimumCharacterHeight) {
+            if (recognition_options.MinimumCharacterHeight > 0) {
+                if (letter.Area.Height < recognition_options.MinimumCharacterHeight) {
                     return false;
                 }
             }
 
-            if (_recognitionOptions.MaximumCharacterHeight > 0) {
-                if (letter.Area.Height > _recognitionOptions.MaximumCharacterHeight) {
+            if (recognition_options.MaximumCharacterHeight > 0) {
+                if (letter.Area.Height > recognition_options.MaximumCharacterHeight) {
                     return false;
                 }
             }
@@ -406,8 +393,8 @@
         protected virtual void Dispose(bool disposing) {
             //Cleanup
             if (!_disposed) {
-                // The control is disposed only on the explicit Dispose path; the fields are
-                // cleared either way, and a second call does nothing.
+                // The control is disposed only on the explicit Dispose path; its field is cleared
+                // either way, and a second call does nothing.
                 if (disposing) {
                     if (_ocrControl != null) {
                         MireTo.DebugMessage("Disposing SmartZoneOCR instance", MessageSeverity.ErrorSevere);
@@ -415,8 +402,6 @@
                     }
                 }
                 _ocrControl = null;
-                _textBlockResult = null;
-                _recognitionOptions = null;
             }
 
             _disposed = true;
